When the tax return form is switched to its disabled state, the attachments are not really frozen. The text and combo boxes in the second attachment group stay editable and keep their own colours, although those in the first group are disabled. The delete links of both groups still work, and a new attachment can still be added. A return the user is only meant to look at can therefore lose or change its attachments. Please make the disabled state cover both groups equally and refuse adding or deleting attachments, telling the user why. An enabled form should behave as it does now.

SetDisabledMode is the switch that turns this form into something the user can read but not fill in. With true, it paints panelContent and groupBoxAttach in the ground colour and sets Enabled to false on every direct child that is a TextBox or a ComboBox. With false, it enables those same children again and then calls LoadComplete. Four near-identical loops do this, two for each direction.

The first gap is that none of those loops mentions groupBoxAttach2. The comment above the method says so openly: that box is not touched. The form has two attachment groups, and each has its own delete handler, so the omission looks like something left behind when the second group arrived. Nothing in the method suggests a reason why the second group should stay editable while the first does not.

The second gap concerns what counts as input. The loops look only for TextBox and ComboBox, and a delete link is neither. Labellink1_LinkClicked goes straight to its confirmation question, and linkLabelDelete_LinkClicked does the same for the other group. Neither asks whether the form is disabled. The same holds for addAttachment, whose first act is to create an AttachmentTypeForm.

The consequence is more than cosmetic. According to the comments on the two handlers, a Yes answer resets ExistsAttachment or ExistsAttachment2, and GetDataFileList then stops including that group's files. So a user looking at a disabled return can change which files go with it, and the header comment adds that cellA0 is marked modified as well. A form that refuses typing but accepts this is not really disabled.

Take one concrete case. The caller passes true, and groupBoxAttach2 directly holds a TextBox whose Enabled is true. Under the present code that box is never visited, so Enabled remains true and its colour is whatever it had before. Under the new code the second box goes through the same routine as the other two, so the TextBox ends with Enabled false and takes the colour of its container, which has just been set to colorGround.

A second case is the delete link. The form is disabled, the user clicks the link of the first group and answers Yes. Today the handler shows 确实要删除附件吗？ and carries on with the deletion. With the change, the handler consults the lock first, the user sees 申报表当前不可编辑，不能添加或删除附件。 under the title 提示, and the handler returns before the question is ever asked. The attachment stays where it is.

For the boxes, I could add two more loops for groupBoxAttach2, but that would make six copies of one rule, and the missing second group shows how easily a copy is forgotten. I prefer one private method, SetContainerDisabled, that takes a container and the flag. SetDisabledMode then becomes a short list of three containers, and a reader can tell at a glance which ones are covered. The type test for TextBox and ComboBox stays exactly as it is.

For the links, the obvious alternative is to add LinkLabel to that type test and grey them out. I decide against it for two reasons. It would also reach any link sitting directly in panelContent, which has nothing to do with attachments. It would also depend on each delete link being a direct child of its group box, which is a matter of layout. Checking inside the handler holds wherever the link is placed.

The check also has to cover addAttachment, which is a public method and can be reached from a menu or button outside the control. Disabling a control inside the form would not stop that route. So I keep one private flag, attachmentsLocked, and one method, CanChangeAttachments, which returns true when the flag is clear and otherwise shows the message and returns false. All three actions ask the same question and give the same answer. In addAttachment this happens before the dialog is created, so the user does not pick files only to have them rejected.

A message is better here than a silent return. The links still look active, and a click with no effect would read as a fault. The wording names both adding and deleting, because the same text serves all three entry points, and the title follows the one the confirmation boxes already use.

Order matters in SetDisabledMode. The flag is assigned first, before any container is visited and before LoadComplete runs on the way back to the enabled state. Whatever LoadComplete does, it finds the lock already released. LoadComplete is still called only when the argument is false, and still after the inputs have been enabled. Colours are still not restored when re-enabling, so that part of the method's comment remains correct.

The flag starts as false, so a form on which SetDisabledMode is never called allows attachments as it does today. The form that hosts this control calls SetDisabledMode(false), which leaves the lock open too. One difference does reach that call: text and combo boxes directly inside groupBoxAttach2 are now set to Enabled true, as those in groupBoxAttach already are. That is harmless unless one of them is deliberately disabled in the designer, which still has to be checked. Callers of addAttachment notice a difference only after a true has been passed: they get the message instead of the dialog.

Two comments need to follow the behaviour. The summary on SetDisabledMode claims that groupBoxAttach2 is left alone, which becomes false, so it has to name all three containers and mention the lock. The header comment describes the method as adjusting colours and editable inputs, and it should also say that a disabled form locks both attachment groups, since someone tracing why a delete is refused will probably start there.

A test should put a TextBox in each of the three containers, call SetDisabledMode(true), and expect all three to be disabled and to carry the ground colour, then call it with false and expect all three enabled again. It should also pin down that, after true, neither delete handler reaches its confirmation and addAttachment opens no dialog, and that a following false makes all three work again. The message box makes the second half awkward to automate, so a manual pass through both groups is probably the realistic check there.

@@ -5,7 +5,8 @@
  * later joins those label texts to the send directory, so the labels double as the stored
  * attachment names. GenerateSbFiles copies that list into a target folder. Adding or deleting an
  * attachment sets cellA0.Modified, and the Load handler and SetDisabledMode adjust colors and
- * which inputs are editable.
+ * which inputs are editable. While SetDisabledMode has the form disabled, both attachment groups
+ * are locked: attachments can be neither added nor deleted.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
         /// </summary>
         public void addAttachment()
         { 
+            if (!CanChangeAttachments())
+                return;
+
             AttachmentTypeForm form = new AttachmentTypeForm();
             form.Environment = NsrEnvironment;
             form.BasicInfor = this.NsrBasicInfor;
@@ -95,6 +99,9 @@
         /// </summary>
         private void Labellink1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (!CanChangeAttachments())
+                return;
+
             DialogResult result = MessageBox.Show("确实要删除附件吗？", "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
@@ -108,6 +115,22 @@
             }
         }
            
+        // Set by SetDisabledMode. While true, attachments can be neither added nor deleted.
+        private bool attachmentsLocked = false;
+
+        /// <summary>
+        /// Asked before every attachment change. When the attachments are locked, it tells the user
+        /// so and returns false.
+        /// </summary>
+        private bool CanChangeAttachments()
+        {
+            if (!this.attachmentsLocked)
+                return true;
+
+            MessageBox.Show("申报表当前不可编辑，不能添加或删除附件。", "提示", MessageBoxButtons.OK);
+            return false;
+        }
+
         /// <summary>
         /// An existing file of the same name in destfolder is overwritten. A missing source returns
         /// an empty string rather than throwing.
@@ -192,57 +215,41 @@
      
 
         /// <summary>
-        /// Only direct children of panelContent and groupBoxAttach that are TextBox or ComboBox are
-        /// affected. groupBoxAttach2 is not touched. Re-enabling does not restore the background
-        /// colors set when disabling. It calls LoadComplete instead.
+        /// Only direct children of panelContent, groupBoxAttach and groupBoxAttach2 that are TextBox
+        /// or ComboBox are affected. Disabling also locks both attachment groups against adding and
+        /// deleting. Re-enabling does not restore the background colors set when disabling. It calls
+        /// LoadComplete instead.
         /// </summary>
         public void SetDisabledMode(bool disabled)
         {
+            // Set first, so that the lock is already released when LoadComplete runs.
+            this.attachmentsLocked = disabled;
+
+            SetContainerDisabled(panelContent, disabled);
+            SetContainerDisabled(groupBoxAttach, disabled);
+            SetContainerDisabled(groupBoxAttach2, disabled);
+
+            if (!disabled)
+                this.LoadComplete();
+        }
+
+        /// <summary>
+        /// Colors are changed only when disabling.
+        /// </summary>
+        private void SetContainerDisabled(Control container, bool disabled)
+        {
             if (disabled)
-            {
-                panelContent.BackColor = this.colorGround;
-                foreach (Control ctrl in panelContent.Controls)
-                {
-                    if (ctrl is System.Windows.Forms.TextBox
-                        || ctrl is System.Windows.Forms.ComboBox
-                        )
-                    {
-                        ctrl.Enabled = !disabled;
-                        ctrl.BackColor = panelContent.BackColor;
-                    }
-                }
-
-                groupBoxAttach.BackColor = panelContent.BackColor;
-                foreach(Control ctrl in groupBoxAttach.Controls)
-                {
-                    if (ctrl is System.Windows.Forms.TextBox
-                        || ctrl is System.Windows.Forms.ComboBox )
-                    {
-                        ctrl.Enabled = !disabled;
-                        ctrl.BackColor = panelContent.BackColor;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Control ctrl in panelContent.Controls)
-                {
-                    if (ctrl is System.Windows.Forms.TextBox
-                        || ctrl is System.Windows.Forms.ComboBox
-                        )
-                    {
-                        ctrl.Enabled = !disabled;
-                    }
-                }
-                foreach (Control ctrl in groupBoxAttach.Controls)
-                {
-                    if (ctrl is System.Windows.Forms.TextBox
-                        || ctrl is System.Windows.Forms.ComboBox)
-                    {
-                        ctrl.Enabled = !disabled;
-                    }
-                }
-                this.LoadComplete();
+                container.BackColor = this.colorGround;
+
+            foreach (Control ctrl in container.Controls)
+            {
+                if (ctrl is System.Windows.Forms.TextBox
+                    || ctrl is System.Windows.Forms.ComboBox)
+                {
+                    ctrl.Enabled = !disabled;
+                    if (disabled)
+                        ctrl.BackColor = container.BackColor;
+                }
             }
         }
 
@@ -301,6 +308,9 @@
         /// </summary>
         private void linkLabelDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (!CanChangeAttachments())
+                return;
+
             DialogResult result = MessageBox.Show("确实要删除附件吗？", "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
